When an order's invoice is adjusted, all the units to credit for a code go out at the price of a single billed line. If the code was billed at several prices, the credit note comes out for the wrong amount. New units have the same flaw: they take the first price seen in the store.

Each credited unit should carry the terms of the line that billed it, and each new unit its own store price. Refund deductions inside an earlier credit note must not count as billed units. Units credited beyond what was billed should be billed back on the note's terms, even when the store no longer lists the code.

The adjustment reduces everything billed for a code to one number. The present `facturado` sums `signos[d.Asient] * d.Cantid` per trimmed code, so by the time units are compared with the store, the prices behind that number are gone. When `hoy < queda`, the code goes back to the billed lines, picks the first one with a positive sign, invoice first, and writes the whole `queda - hoy` at that line's price.

That is right only while one line billed the code, or while every line has the same terms. Take an invoice with 3 units at 100 and a later extra invoice with 2 units at 150, then annul everything. `queda` is 5 and `hoy` is 0, so today there is one credit line of 5 at 100, which is 500 against 600 billed. With the new lines there are two, 3 at 100 and 2 at 150, and the note totals 600.

The choice of line is also blind to which units the store dropped. Suppose the invoice has 2 units at 100 and 1 at 80, in that order, and the store now holds only the 2 at 100. The present code credits 1 unit at 100, because the first billed line wins. The customer lost the unit at 80, and that is what the new lines credit.

The store side has the mirror problem. `vigentes` adds up the quantities of a repeated code but keeps the first price. If 2 units at 100 are already billed and the store shows 2 at 100 plus 1 at 80, the missing unit is invoiced at 100 today. It should be 80.

Splitting the credited quantity over the positive lines in order would fix the first example and nothing else. It would ignore which units earlier notes already consumed, and it would leave the store's own prices collapsed. I prefer to keep units in tranches, each with its price and the units still pending, and to settle groups of tranches against each other with a single operation.

`CompensarUnidades` makes two passes. The first matches only tranches whose prices differ by less than 0.01; the second matches whatever is left regardless of price. The second pass matters, because a store price can legitimately differ from the billed one, for instance through a discount. With 2 units billed at 100 and 2 in the store at 120, nothing is adjusted today, and nothing is adjusted afterwards either, since the second pass clears both sides.

The same operation serves twice. `SaldoFacturado` first settles the lines that added units against those that took units away, so earlier notes consume the tranche they credited when the price matches. Then the pending units are settled against the store. What remains billed goes to the credit note, and what remains in the store goes to the invoice. The second pass always exhausts one side, so a code cannot end up with both billed and store units left over.

Order needs some care. Today the invoice's line is the first choice for a credit, and I want that to hold when prices give no hint. The tranches are therefore sorted invoice first, and the comparison with the store walks them in reverse: the units that stay are taken from the last tranches, leaving the invoice's own for the credit.

Negative quantities inside a credit note need a decision. With a sign of -1, a line of -1 unit adds 1 to the billed count, and the next run would credit a unit that nobody billed. Such lines are probably the deduction for earlier refunds that a full annulment writes into its note. They are money, not merchandise, so I leave them out of `renglonesVigentes`, which keeps them out of the shipping amount as well. It still has to be checked that the recording step stores those quantities with the sign it is given.

The opposite excess exists too. If an extra invoice is annulled in the ERP after a note credited its units, `queda` can fall below zero. When the store no longer has the code, `hoy` is 0, the invoice branch is taken, and `v` is a default tuple whose `Descripcion` is null, so reading its length throws if the code exists in the ERP. The over-credited units now go to the invoice lines on the terms of the note line that credited them, which needs no store description.

Where the store still has the code, the number of units is unchanged. With 3 billed, 4 credited and 2 in the store, `hoy - queda` is 3 today; the new lines give 1 unit on the note's terms and 2 at the store's price. Only the pricing is finer.

The visible shape of a note changes a little. A code billed on two lines with identical terms now yields a credit line for each one that has units to credit, instead of a single line. I accept that, because list, discount, location and cost are copied per line, and merging them would bring back the guess I am removing. On the store side I do merge items of the same code and exact price, so repeated items at one price still produce one invoice line.

The tranche type is generic in what it comes from: a billed line on one side, a store description on the other. That keeps the settlement arithmetic free of both and easy to follow. The tranches are mutable, which is safe here because they are built inside each call and each code is settled with the store once. The message for a code missing in the ERP keeps its wording and still returns before the loop finishes, so the lines gathered so far are discarded.

Tests should pin down the two price examples with exact quantities and prices, plus a second annulment after a note credited part of the units, so consumption by price is covered. They should also cover a price change with equal units producing nothing, a note with a negative line leaving the balance at zero, and an over-credited code absent from the store producing an invoice line instead of an exception. A plain case with one line, billed 3 and store 1, must still give a credit of 2 at the billed price.

@@ -2,9 +2,10 @@
  * Recomputes a store order's invoice against what the order holds now in the store, and records
  * the difference in the ERP as a credit note, an extra invoice or both. It reads the stored order
  * record and the order from the store API, loads the invoice and its adjustment entries from the
- * ERP, and nets billed quantities per code with a sign per entry. Those are compared with the
- * store's current products and shipping cost: units billed in excess become credit-note lines and
- * missing units become invoice lines. A partial refund that changed no products becomes a single
+ * ERP, and nets billed units per code and price with a sign per entry. Those are compared with the
+ * store's current products and shipping cost: units billed in excess become credit-note lines, each
+ * on the terms of the line that billed it, and missing units become invoice lines at the price the
+ * store charges for them. A partial refund that changed no products becomes a single
  * credit line built from the order history. Each group is recorded through GrabarAjusteAsync, then
  * the record is saved, the activity logged and a note written on the store order; null means done
  * or nothing to do, and a string is the message when it stops.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Recalcula la factura de un pedido a partir de lo que queda en la tienda. Lo facturado de más
-    /// va a una nota de crédito y lo que falta a un comprobante propio. Si en la tienda hubo un
+    /// va a una nota de crédito, con las condiciones del renglón que lo facturó, y lo que falta a un
+    /// comprobante propio, al precio que cobra la tienda. Si en la tienda hubo un
     /// reembolso parcial que no cambió los productos, se acredita con una nota aparte. Acepta varias
     /// notas sobre la misma factura.
     /// </summary>
@@ -97,16 +99,24 @@
         // --- Lo facturado hoy, por código, y lo facturado de envío ---
         var flete = reglas.ArticuloFlete?.Trim();
 
-        // The invoice always has a sign, so its lines are always kept here.
+        // The invoice always has a sign, so its lines are always kept here. A negative quantity in
+        // a credit note is the deduction of an earlier refund, not merchandise: counting it would
+        // bring back as billed a unit that nobody billed.
         var renglonesVigentes = renglones
-            .Where(d => signos.ContainsKey(d.Asient))
+            .Where(d => signos.TryGetValue(d.Asient, out var signo) && (signo > 0 || d.Cantid >= 0))
             .ToList();
 
-        // Net billed quantity per trimmed code, case-insensitive, without the shipping article.
+        // Units still billed per trimmed code, case-insensitive, without the shipping article. They
+        // stay split by the line that billed them, invoice first, once the notes took theirs.
+        // Example: 3 at 100 and 2 at 150, with a note of 1 at 150, leave 3 at 100 and 1 at 150.
         var facturado = renglonesVigentes
             .Where(d => !string.Equals(d.Codart.Trim(), flete, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(d => d.Asient == registro.FacturaAsiento ? 0 : 1)
             .GroupBy(d => d.Codart.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Sum(d => signos[d.Asient] * d.Cantid), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(
+                g => g.Key,
+                g => SaldoFacturado(g.Select(d => (d, signos[d.Asient] * d.Cantid, lecturas[d.Asient].PrecioPantalla(d)))),
+                StringComparer.OrdinalIgnoreCase);
 
         // Billed shipping amount, signed per entry; it stays zero when no shipping article is
         // configured.
@@ -126,7 +136,8 @@
             .SelectMany(p => p.Variantes)
             .ToDictionary(v => v.Id, v => v.Sku);
 
-        var vigentes = new Dictionary<string, (decimal Cantidad, decimal Precio, string Descripcion)>(StringComparer.OrdinalIgnoreCase);
+        // What the store holds per code, split by price; each tranche carries the description.
+        var vigentes = new Dictionary<string, List<TramoUnidades<string>>>(StringComparer.OrdinalIgnoreCase);
 
         if (!total)
         {
@@ -145,11 +156,19 @@
                 // A missing quantity counts as one unit.
                 var cantidad = TiendanubeMapa.Numero(item["quantity"]) ?? 1m;
 
-                // Repeated codes add their quantities and keep the price and description of the
-                // first item. Example: 2 and then 1 of the same SKU give 3 at the first price.
-                vigentes[clave] = vigentes.TryGetValue(clave, out var v)
-                    ? (v.Cantidad + cantidad, v.Precio, v.Descripcion)
-                    : (cantidad, TiendanubeMapa.Numero(item["price"]) ?? 0m, descripcion);
+                var precio = TiendanubeMapa.Numero(item["price"]) ?? 0m;
+
+                // Repeated codes add their quantities only when the price is the same, keeping the
+                // first description. Example: 2 and then 1 of the same SKU at 100 give 3 at 100;
+                // if the last one costs 80 they stay as 2 at 100 and 1 at 80.
+                if (!vigentes.TryGetValue(clave, out var tramos))
+                    vigentes[clave] = tramos = [];
+
+                var repetido = tramos.Find(t => t.Precio == precio);
+                if (repetido is null)
+                    tramos.Add(new TramoUnidades<string>(descripcion, precio, cantidad));
+                else
+                    repetido.Pendiente += cantidad;
             }
         }
 
@@ -176,26 +195,31 @@
         {
             // Example: billed 3 and the store now has 1 → a credit line for 2; the store has 5 →
             // an invoice line for 2.
-            var queda = facturado.GetValueOrDefault(codigo);
-            var hoy = vigentes.TryGetValue(codigo, out var v) ? v.Cantidad : 0m;
-
-            if (hoy < queda)
-            {
-                // Las unidades se anulan desde un renglón que sumó a lo facturado, con la factura primero.
-                var renglon = renglonesVigentes
-                    .Where(x => x.Codart.Trim().Equals(codigo, StringComparison.OrdinalIgnoreCase)
-                             && signos[x.Asient] > 0)
-                    .OrderBy(x => x.Asient == registro.FacturaAsiento ? 0 : 1)
-                    .First();
-
-                // Price, VAT, discount and cost are copied from the chosen billed line; a list,
-                // location or presentation that is not positive falls back to 1.
-                lineasNc.Add(new GrabarVenComLineaDTO
+            var enTienda = vigentes.GetValueOrDefault(codigo) ?? [];
+            var (facturadas, deMas) = facturado.TryGetValue(codigo, out var saldo) ? saldo : ([], []);
+
+            // Lo que sigue en la tienda se descuenta empezando por los últimos renglones: cuando el
+            // precio no decide, las unidades que se anulan son las de la factura.
+            CompensarUnidades(Enumerable.Reverse(facturadas), enTienda);
+
+            // Billed units with no counterpart in the store are credited; units credited beyond
+            // what was billed (an adjustment annulled afterwards) are billed back.
+            var sobrantes = facturadas.Select(t => (Destino: lineasNc, Tramo: t))
+                .Concat(deMas.Select(t => (Destino: lineasFactura, Tramo: t)))
+                .Where(s => s.Tramo.Pendiente > 0);
+
+            foreach (var (destino, tramo) in sobrantes)
+            {
+                var renglon = tramo.Origen;
+
+                // Price, VAT, discount and cost are copied from the line the units come from; a
+                // list, location or presentation that is not positive falls back to 1.
+                destino.Add(new GrabarVenComLineaDTO
                 {
                     Codart = codigo,
                     Descri = renglon.Descri,
-                    Cantid = queda - hoy,
-                    Preuni = lecturas[renglon.Asient].PrecioPantalla(renglon),
+                    Cantid = tramo.Pendiente,
+                    Preuni = tramo.Precio,
                     Iva = renglon.Iva ?? 0m,
                     Descue = renglon.Descue ?? 0m,
                     Strdes = renglon.Strdes,
@@ -208,21 +232,23 @@
                     MueveStock = datosErp.GetValueOrDefault(codigo)?.Muestk ?? true,
                 });
             }
-            else if (hoy > queda)
+
+            // Store units that nobody billed yet, one line per price.
+            foreach (var tramo in enTienda.Where(t => t.Pendiente > 0))
             {
                 // Returning here also drops the credit lines gathered so far, since nothing has
                 // been recorded yet.
                 if (!datosErp.TryGetValue(codigo, out var datos))
-                    return $"El código {codigo} («{v.Descripcion}») no está en el ERP: el ajuste de la factura hay que hacerlo a mano.";
-
-                // New units are priced from the store price, and the description is cut to 100
-                // characters.
+                    return $"El código {codigo} («{tramo.Origen}») no está en el ERP: el ajuste de la factura hay que hacerlo a mano.";
+
+                // New units are priced from their own store price, and the description is cut to
+                // 100 characters.
                 lineasFactura.Add(new GrabarVenComLineaDTO
                 {
                     Codart = codigo,
-                    Descri = v.Descripcion.Length > 100 ? v.Descripcion[..100] : v.Descripcion,
-                    Cantid = hoy - queda,
-                    Preuni = PrecioConIva(v.Precio, datos.Iva ?? 0m),
+                    Descri = tramo.Origen.Length > 100 ? tramo.Origen[..100] : tramo.Origen,
+                    Cantid = tramo.Pendiente,
+                    Preuni = PrecioConIva(tramo.Precio, datos.Iva ?? 0m),
                     Iva = datos.Iva ?? 0m,
                     Lispre = reglas.Lista ?? 1,
                     Cosrep = datos.Cosrep ?? 0m,
@@ -417,4 +443,60 @@
     /// <paramref name="iva"/>): va tal cual, a 4 decimales como los precios que graba el ERP.
     /// </summary>
     private static decimal PrecioConIva(decimal precio, decimal iva) => Math.Round(precio, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Unidades de un código a un mismo precio, con lo que les dio origen: el renglón grabado en el ERP
+    /// o la descripción del producto en la tienda.
+    /// </summary>
+    private sealed class TramoUnidades<TOrigen>(TOrigen origen, decimal precio, decimal unidades)
+    {
+        public TOrigen Origen { get; } = origen;
+
+        public decimal Precio { get; } = precio;
+
+        /// <summary>Las unidades que todavía no se compensaron con otro tramo.</summary>
+        public decimal Pendiente { get; set; } = unidades;
+    }
+
+    /// <summary>
+    /// Separa los movimientos de un código en los que sumaron unidades y los que las restaron, y
+    /// compensa unos con otros. Queda pendiente lo facturado sin acreditar o, si se acreditó más de lo
+    /// que se facturó, lo acreditado de más; nunca las dos cosas.
+    /// </summary>
+    private static (List<TramoUnidades<TRenglon>> Facturadas, List<TramoUnidades<TRenglon>> DeMas) SaldoFacturado<TRenglon>(
+        IEnumerable<(TRenglon Renglon, decimal Unidades, decimal Precio)> movimientos)
+    {
+        var suman = new List<TramoUnidades<TRenglon>>();
+        var restan = new List<TramoUnidades<TRenglon>>();
+
+        foreach (var (renglon, unidades, precio) in movimientos)
+            (unidades < 0 ? restan : suman).Add(new TramoUnidades<TRenglon>(renglon, precio, Math.Abs(unidades)));
+
+        CompensarUnidades(suman, restan);
+
+        return (suman, restan);
+    }
+
+    /// <summary>
+    /// Descuenta entre sí las unidades pendientes de dos grupos de tramos: primero las del mismo precio
+    /// (a menos de un centavo) y después las que queden, en el orden en que vienen. Al terminar, uno de
+    /// los dos grupos no tiene nada pendiente.
+    /// </summary>
+    private static void CompensarUnidades<TUno, TOtro>(IEnumerable<TramoUnidades<TUno>> unos, List<TramoUnidades<TOtro>> otros)
+    {
+        foreach (var mismoPrecio in new[] { true, false })
+        {
+            foreach (var uno in unos)
+            {
+                foreach (var otro in otros)
+                {
+                    if (mismoPrecio && Math.Abs(uno.Precio - otro.Precio) >= 0.01m) continue;
+
+                    var unidades = Math.Min(uno.Pendiente, otro.Pendiente);
+                    uno.Pendiente -= unidades;
+                    otro.Pendiente -= unidades;
+                }
+            }
+        }
+    }
 }
